Once the math engine is set up, every configured math tag is evaluated on every computed scan. The only calculation switch covers the TLOG step as a whole, so an operator who wants to rest one faulty or unneeded expression has no way to do it on a running engine.

Let callers switch a single math tag off and on again, by its position in the configured tag list, and ask which state it is in. While off, the tag should report the same no-data result that skipped scans carry, not an old value. All tags start on after every setup, and unknown positions are rejected.

The per-tag loop in Calculate runs over mathConfig.TagList and, for each position, calls mathCalc.CalculateExpression and hands the value and status to UpdateTagData. Nothing in that loop can pass over a tag. The one public switch is TLOGCalcEnable, and its own comment says that expressions are still evaluated when it is false. So a caller who wants a single expression to rest has to change the configuration and set the engine up again, which is a heavy answer to a small wish.

The state I need is one flag per math tag. I key it by the position in TagList, because that is already the index that CalculateExpression and UpdateTagData take in the loop. An index counted across measured and math tags together would force every caller to add an offset first. A single property in the manner of TLOGCalcEnable cannot express a choice per tag, so a pair of methods, SetMathTagEnable and GetMathTagEnable, fits better.

I store the flags inverted, as mathTagOff, because a fresh bool array is all false and therefore means that every tag is on. Setup creates the array from config.TagList.Count right after it stores the configuration. That also settles what happens on a second Setup: the positions now belong to a possibly different list, so carrying old flags over could silence the wrong tag. Starting with everything on is the predictable result, and the comment in Setup says so.

The tempting shortcut is a bare continue for a switched-off tag. That would be wrong here. The scan being filled is seeded with the latest stored math scan, so a channel that nobody writes keeps its previous value and looks alive. The loop therefore has to write something explicitly. I go through UpdateTagData with float.NaN and a no-data status, which overwrites the seed and leaves the question of whether the channel carries a status where it is handled today.

For the status I reuse what CalculateNoData already puts in front of its NaN values, the bytes 3 and then 0. A reader of the data then needs to know only one form of missing result. To stop the two places drifting apart I give the number a name, NO_DATA_STATUS, and let CalculateNoData take its low and high byte from it. The low byte of 3 is 3 and the high byte is 0, so the bytes it writes are the same as now, in the same order.

Take three math tags whose expressions give 1.5, 2.5 and 4.0 on a scan. Under the present loop all three values are written, and there is no call that changes this. With position 1 switched off, the first and third are still written as 1.5 and 4.0, while the second becomes NaN with status 3, and CalculateExpression is not called for it on that scan. Switching position 1 on again makes the next computed scan carry its value once more. Scans that are already stored are not touched in either direction.

Two consequences deserve a sentence in the method's comment. An expression that refers to a switched-off math tag will probably read NaN from it, which I think is honest, since a stale number would be worse. And the new flag acts only in the per-tag loop, so TLOG accumulation for the tag carries on under TLOGCalcEnable as before. Any alarm handling done inside CalculateExpression presumably rests along with the expression, and that still has to be checked against MathCalculation.

Bad positions should fail at the call that passes them, not be ignored. Both methods share one check that throws ArgumentOutOfRangeException for a negative index or one at or past the array's length. With three tags, 0 to 2 are accepted, and -1 and 3 are refused. The constructor starts with an empty array instead of null, so asking before Setup gives that same exception and not a null reference.

Existing callers see no difference. The test code I know of creates an engine, calls Setup, then StartMath(true) and Execute(), and none of that touches the new flags, so every tag is evaluated as it is now. The comment on TLOGCalcEnable does become inaccurate, because it promises that every expression is evaluated, so I narrow it to the expressions that are switched on.

A test should set up a few expressions, switch the middle one off, run Execute and look for NaN in that channel with its neighbours' values intact. It should do this after at least one scan has been computed with the tag on, since only then would a leftover seeded value show up. Further cases are switching the tag back on, the status 3 on a provider that carries status, the refusal of -1 and of the tag count, and a second Setup returning every tag to on.

@@ -46,7 +46,18 @@
         protected IDataAccess dataAccess;
 
         /// <summary>
-        /// When this is false, Calculate skips the TLOG step but still evaluates every expression.
+        /// Status written together with NaN when a math tag has no result for a scan.
+        /// </summary>
+        private const ushort NO_DATA_STATUS = 3;
+        /// <summary>
+        /// One entry per math tag, in TagList order. True means the tag is switched off, so a new
+        /// array leaves every tag on.
+        /// </summary>
+        private bool[] mathTagOff;
+
+        /// <summary>
+        /// When this is false, Calculate skips the TLOG step but still evaluates every expression
+        /// that is switched on.
         /// </summary>
         public bool TLOGCalcEnable { get; set; }
 
@@ -62,6 +73,8 @@
             dataAccess = null;
 
             TLOGCalcEnable = true;
+            // No tag position is valid until Setup has run.
+            mathTagOff = new bool[0];
         }
 
         /// <summary>
@@ -81,6 +94,8 @@
             this.mathDataProvider = CreateMathDataProvider(this.fullDataProvider, provider.TagNum, 20);
 
             this.mathConfig = config;
+            // Positions refer to this configuration's tags, so every Setup starts with all tags on.
+            this.mathTagOff = new bool[config.TagList.Count];
 
             this.mathCalc = mathCalc;
             // Each Setup call adds another handler. Calling Setup twice with the same
@@ -239,6 +254,37 @@
         }
 
         /// <summary>
+        /// Switches the calculation of one math tag on or off for the scans computed from now on.
+        /// While it is off, the tag's expression is not evaluated and its channel gets NaN with the
+        /// no-data status. TLOG accumulation is not affected. Setup switches every tag on again.
+        /// </summary>
+        /// <param name="mathTagIndex">Position of the math tag in MathConfig.TagList</param>
+        /// <param name="enable">true to calculate the tag, false to rest it</param>
+        public void SetMathTagEnable(int mathTagIndex, bool enable)
+        {
+            CheckMathTagIndex(mathTagIndex);
+            mathTagOff[mathTagIndex] = !enable;
+        }
+
+        /// <summary>
+        /// Tells whether the math tag at this position in MathConfig.TagList is calculated.
+        /// </summary>
+        public bool GetMathTagEnable(int mathTagIndex)
+        {
+            CheckMathTagIndex(mathTagIndex);
+            return !mathTagOff[mathTagIndex];
+        }
+
+        private void CheckMathTagIndex(int mathTagIndex)
+        {
+            if (mathTagIndex < 0 || mathTagIndex >= mathTagOff.Length)
+            {
+                throw new ArgumentOutOfRangeException("mathTagIndex",
+                    "The index must be a position in the configured math tag list.");
+            }
+        }
+
+        /// <summary>
         /// Stores a seed scan for dataNo in the math provider first, so UpdateTagData can overwrite
         /// each channel in that scan. It then returns the measured bytes followed by the updated
         /// math bytes.
@@ -279,6 +325,14 @@
 
             for (int i = 0; i < mathConfig.TagList.Count; i++)
             {
+                if (mathTagOff[i])
+                {
+                    // The seed scan still holds this tag's previous value, so it has to be
+                    // overwritten and not just left alone.
+                    UpdateTagData(i, dataNo, float.NaN, NO_DATA_STATUS);
+                    continue;
+                }
+
                 // Item1 is the value and Item2 is the status, which UpdateTagData writes into the
                 // math channel at dataNo.
                 var result = mathCalc.CalculateExpression(i, newestDataTime);
@@ -316,8 +370,8 @@
             {
                 if (mathHasStatus)
                 {
-                    mathDataBuffer[cntMath++] = 3; // fisrt byte
-                    mathDataBuffer[cntMath++] = 0; // second byte
+                    mathDataBuffer[cntMath++] = (byte)(NO_DATA_STATUS & 0xFF); // first byte
+                    mathDataBuffer[cntMath++] = (byte)(NO_DATA_STATUS >> 8); // second byte
                 }
 
                 mathDataBuffer[cntMath++] = nanBytes[0];
